The status call loads the per-area and per-prefecture flag lists into two static arrays, but the only way to get at them is by index. Any caller that wants the entry for one area or prefecture, such as the prefecture currently being challenged, has to walk the array and compare ids itself, and has to remember that the arrays are null until the first load. Callers should be able to ask for an area or prefecture entry by its id and be told plainly whether the last loaded status has one.

Today `process` fills `AreaFlagItems` and `PrefFlagItems` from the response, sized by `AreaFlagCount` and `PrefFlagCount`. Each `AreaFlagItem` carries its `AreaId` and each `PrefFlagItem` carries its `PrefId`. Nothing in the class lets a caller go from an id to its entry. The only access is positional: `AreaFlagItems[i]` and `PrefFlagItems[i]`.

The program already reads these lists that way. The training status code loops `i` from 0 to `AreaFlagCount` and reads `AreaFlagItems[i]`, and does the same for the pref list. The same class exposes `PrefId` as the prefecture being challenged, and the cheat sheet copies it into the selected prefecture. So any code that wants "the flags for the challenged prefecture" has to scan `PrefFlagItems` for a matching `PrefId` by hand. Scanning by id belongs to this class's job, because it is the class that knows what the lists hold and when they exist.

There is a second trap for hand-written scans. The two array properties have no initializer. They stay null until `process` runs for the first time. A scan written as `AreaFlagItems.Length` before the first load throws, while one written against `AreaFlagCount` happens to work because that count is 0. A lookup inside the class can treat "not loaded yet" the same as "not found" and spare every caller that distinction.

I will add two static methods, `FindAreaFlagItem(string areaId, out AreaFlagItem item)` and `FindPrefFlagItem(string prefId, out PrefFlagItem item)`. Each returns a bool and fills the out parameter. Both item types are structs, so returning one directly could not signal "missing" except through a default value with a null id, which is easy to mistake for real data. The bool plus out pattern keeps that signal explicit. When nothing is found, the out value is `default(AreaFlagItem)` or `default(PrefFlagItem)`, because the compiler requires the out parameter to be assigned on every path.

I considered building a dictionary keyed by id inside `process`. I am not taking that route. `process` must consume values strictly in order, and I don't want to touch that sequence at all. The lists are small per-area and per-prefecture tables, so a linear scan costs nothing that matters. A dictionary would also be a second copy of the state that has to stay in sync with the arrays every time a load overwrites them. Scanning the arrays directly means the lookup always reflects exactly what the last load stored.

The loop bound uses the array's `Length`, not the count property. In `process` the arrays are created as `new AreaFlagItem[AreaFlagCount]` and `new PrefFlagItem[PrefFlagCount]`, so the two always agree after a load. Using `Length` guarantees the loop never indexes past the array, whatever the count holds. Before any load, the null check on the array returns false straight away. A null id also returns false. Without that check, `==` on two nulls would match an item whose id string came back null and hand it out as a hit.

If the response ever repeats an id, the first matching entry in response order wins. That is the most predictable choice, and it agrees with what a caller scanning from index 0 and stopping at the first hit would get. The comparison is ordinary string equality, ordinal and case-sensitive. Ids are opaque tokens from the server, so no looser matching is wanted.

An example. Suppose the last load had `AreaFlagCount` 2, with items whose `AreaId` values are "1" and "2". Today a caller wanting area "2" loops and compares. With the new code, `FindAreaFlagItem("2", out item)` returns true with the second item, and `FindAreaFlagItem("3", out item)` returns false with a default item. Before any load, `FindPrefFlagItem(PrefId, out item)` returns false instead of the `NullReferenceException` a careless `PrefFlagItems.Length` scan would raise today.

Nothing existing changes. The properties, their order of reading, the structs and `Exec` stay as they are. The indexed loops in the training status code keep working untouched. The header comment describes what the class offers, so it gains a sentence naming the lookups. The struct summaries point at the matching finder so the id field's role is clear.

A test should pin down four things. First, load a status with two area items and three pref items and check that each id finds its own item with all fields intact. Second, check that an unknown id returns false. Third, check that a null id returns false. Fourth, check that calling either finder before any load returns false without throwing. A case with a repeated id should confirm that the first item in response order is the one returned.

@@ -3,6 +3,8 @@
  * counts, flags, dates and ids, then AreaFlagCount area flag items, then PrefFlagCount pref flag
  * items. process consumes values strictly by position, so the whole area list is read before
  * PrefFlagCount is reached. Each load overwrites every static value, and all instances share them.
+ * FindAreaFlagItem and FindPrefFlagItem look an item up by its id in the last loaded lists; both
+ * report false before the first load.
  */
 using System;
 
@@ -122,8 +124,31 @@
 	}
 	
 	/// <summary>
+	/// Finds the area flag item whose AreaId equals areaId in the last loaded status. When the id
+	/// repeats, the first item in response order wins. Returns false and a default item when
+	/// areaId is null, nothing has been loaded yet, or no area matches.
+	/// </summary>
+	public static bool FindAreaFlagItem(string areaId, out AreaFlagItem item)
+	{
+		if(areaId != null && AreaFlagItems != null)
+		{
+			for(int i = 0; i < AreaFlagItems.Length; ++i)
+			{
+				if(AreaFlagItems[i].AreaId == areaId)
+				{
+					item = AreaFlagItems[i];
+					return true;
+				}
+			}
+		}
+		
+		item = default(AreaFlagItem);
+		return false;
+	}
+	
+	/// <summary>
 	/// Holds one area's clear counts, flags and dates. ClearDate and CmpClearDate keep the raw long
-	/// values from the response.
+	/// values from the response. Look one up by AreaId with FindAreaFlagItem.
 	/// </summary>
 	public struct AreaFlagItem
 	{
@@ -137,7 +162,31 @@
 	}
 
 	/// <summary>
+	/// Finds the pref flag item whose PrefId equals prefId in the last loaded status. When the id
+	/// repeats, the first item in response order wins. Returns false and a default item when
+	/// prefId is null, nothing has been loaded yet, or no pref matches.
+	/// </summary>
+	public static bool FindPrefFlagItem(string prefId, out PrefFlagItem item)
+	{
+		if(prefId != null && PrefFlagItems != null)
+		{
+			for(int i = 0; i < PrefFlagItems.Length; ++i)
+			{
+				if(PrefFlagItems[i].PrefId == prefId)
+				{
+					item = PrefFlagItems[i];
+					return true;
+				}
+			}
+		}
+		
+		item = default(PrefFlagItem);
+		return false;
+	}
+
+	/// <summary>
 	/// Holds one pref's counts, flags, dates and try number, in the same order process reads them.
+	/// Look one up by PrefId with FindPrefFlagItem.
 	/// </summary>
 	public struct PrefFlagItem
 	{
